Electron is launched with the pipe name and the channel joined by a single space. Either value breaks the launch if it contains whitespace or a double quote. A comment currently asks that both values stay free of spaces, but nothing enforces that. A value with a space splits into several arguments, so the front end reads the wrong pipe name or channel and cannot connect. The pipe name and the channel should each reach Electron as exactly one argument, whatever characters they hold. Ordinary values without spaces should produce the same command line as they do today.

At present `Start` builds `electronProcess.StartInfo.Arguments` as `namedPipeIpc.pipeName + " " + Env.channel`. Nothing is quoted. The comment above that line admits the weakness: both values must be free of spaces to arrive as separate arguments. That is a rule for whoever configures the values, and the code does not check it. The child process parses the command line with the usual Windows splitting rules, so any space or tab inside a value produces extra arguments. A stray double quote can merge or split arguments in ways that are hard to predict.

Here is a concrete case. A pipe name of `DalraNor Pipe` with the channel `beta` currently gives the command line `DalraNor Pipe beta`. Electron sees three arguments, reads `DalraNor` as the pipe name and `Pipe` as the channel, and never connects. With the new behaviour the command line becomes `"DalraNor Pipe" beta`, which is exactly two arguments with the intended values.

I want the change to be invisible for the values that work today. So the new helper `QuoteArgument` returns the value untouched when it contains no space, tab, newline, vertical tab or double quote. A pipe name `abc` with the channel `stable` still produces `abc stable`, character for character. That keeps any launcher scripts or logs that look at the command line unchanged for ordinary configurations.

When quoting is needed, I follow the standard rules for building a Windows command-line argument, not a naive wrap in quotes. The value is enclosed in double quotes. A run of backslashes directly in front of an embedded quote is doubled, and one more backslash escapes the quote itself. A run of backslashes at the very end is doubled so that it does not escape the closing quote. Backslashes anywhere else are copied as they are, because the parser treats them literally there. For example, `C:\my dir\` becomes `"C:\my dir\\"`, which parses back to `C:\my dir\`. A simple `"` + value + `"` would turn that trailing backslash into an escaped quote and eat the next argument. I build the result with a `StringBuilder`, which needs a `using System.Text;` import. `Append(char, int)` keeps the backslash runs short to express.

I also considered rejecting values with whitespace instead of quoting them, or swapping spaces for some other character. Rejecting them would leave Electron unstarted with no clear reason. Substituting characters would mean the front end has to undo it, and that changes what the other side receives. Quoting is the only option where Electron's `argv` holds exactly the strings this side chose, with nothing to change on the front end.

There is one edge case where the command line does change. An empty or null value currently adds nothing after the separator, so a missing channel gives `pipe ` and Electron sees a single argument. With the helper, empty and null both become `""`, so Electron gets a second argument that is an empty string. The channel is then always the second argument, not sometimes missing. I think that positional stability is correct, but it is a visible difference, and the front end probably reads the channel by position. It still has to be checked that an empty channel is handled there the same way as a missing one. The pipe name comes from the `IpcClient` instance and is probably never empty in practice.

The comment above the `Arguments` line becomes false, so I replace it with one that describes the quoting. The header comment at the top of the class also says the pipe name and channel are passed as arguments, and I extend it to mention that each is quoted when it holds whitespace or quotes. The callers that invoke `Web.Start()` from the IPC client and server keep the same parameterless signature and behaviour. Message routing in `Server_onMessage` does not change.

A test should cover `QuoteArgument` directly. It should check that `abc` stays `abc`, that `a b` becomes `"a b"`, that `a"b` becomes `"a\"b"`, and that `a\"b` becomes `"a\\\"b"`. It should check that `x y\` becomes `"x y\\"` and that empty and null both give `""`. Ideally each result is also split with the platform's argument parser, to confirm it round-trips to the original value as exactly one argument.

@@ -1,14 +1,16 @@
 /*
  * Launches the Electron front end and routes the JSON lines it sends back over the pipe. Start
  * lazily builds one shared pipe client and IpcEvent. It starts the executable only when no process
- * with the configured name is running, passing the pipe name and channel as arguments. Incoming
- * lines go to Server_onMessage, which acts only on render-targeted messages and dispatches by type
+ * with the configured name is running, passing the pipe name and channel as arguments, each quoted
+ * when it holds whitespace or quotes. Incoming lines go to Server_onMessage, which acts only on
+ * render-targeted messages and dispatches by type
  * and name.
  */
 using DalraNor.Common;
 using DalraNor.Ipc;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 
@@ -42,12 +44,52 @@
                 {
                     electronProcess = new Process();
                     electronProcess.StartInfo.FileName = electronPath;
-                    // The arguments are joined with a space, so the pipe name and the channel must
-                    // each be free of spaces to arrive as separate arguments.
-                    electronProcess.StartInfo.Arguments = namedPipeIpc.pipeName + " " + Env.channel;
+                    // Each value is quoted when needed, so the pipe name and the channel arrive as
+                    // exactly one argument each even if they contain spaces or quotes.
+                    electronProcess.StartInfo.Arguments = QuoteArgument(namedPipeIpc.pipeName) + " " + QuoteArgument(Env.channel);
                     electronProcess.Start();
                 }
             }
+        }
+
+        // Values without whitespace or quotes are returned unchanged; others are wrapped in quotes
+        // with backslashes doubled before a quote or the closing quote, as the Windows parser expects.
+        private static string QuoteArgument(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "\"\"";
+            }
+            if (value.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return value;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append('"');
+            int backslashes = 0;
+            foreach (char c in value)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                }
+                else if (c == '"')
+                {
+                    builder.Append('\\', backslashes * 2 + 1);
+                    builder.Append('"');
+                    backslashes = 0;
+                }
+                else
+                {
+                    builder.Append('\\', backslashes);
+                    builder.Append(c);
+                    backslashes = 0;
+                }
+            }
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+            return builder.ToString();
         }
 
         private static void Server_onMessage(string line)
